The server state context exposes six folder properties: working, repository, incomming, history, notifications and temporary. Nothing ties them together. A host or service that wants to show where the server keeps its data has to read all six by hand, and so does one that checks the folders are present before starting or creates them when missing. Each caller must also decide what to do with folders that are not known yet. One shared way is wanted to list these folders, find the missing ones and create them. It must work with every existing implementation of the context without changing those implementations.

The interface describes the state machine that drives the server. Alongside the state operations it exposes a group of read-only string properties naming the folders the server uses. Only WorkingDirectory and TemporaryDirectory carry any documentation. RepositoryDirectory, IncommingDirectory, HistoryDirectory and NotificationsDirectory are bare getters, and nothing in the file says they belong together.

That leaves a gap. XData and XFileSystemManager both take an IServerStateContext in their constructors, and they probably do something with these folders. Any code that needs all of them, for diagnostics, for a first-run check or to prepare the file system, has to name each property itself. If it forgets one, it silently checks an incomplete set. If it reads one that is not filled in yet, it has to handle a null path on its own.

The obvious fix is to add new members to the interface itself. I don't want that. Every class that implements IServerStateContext would then fail to compile until it grows the same members. That includes the concrete context and probably any test doubles. The folder list is also fully determined by properties the interface already has, so nothing implementation-specific is needed. Extension methods fit that exactly. A static class in the same file can offer the helpers to any IServerStateContext, and the implementers stay untouched. This relies on extension methods, which need C# 3 and a framework with System.Core. The use of generic events suggests a reasonably recent target, but the project settings still have to be checked for that.

I plan three helpers in one static class named ServerStateContextDirectories. GetServerDirectories returns the folders as name and path pairs in a fixed order: WorkingDirectory, RepositoryDirectory, IncommingDirectory, HistoryDirectory, NotificationsDirectory, TemporaryDirectory. GetMissingDirectories returns the subset whose path does not exist on disk. EnsureServerDirectories creates every missing one. I use a List of KeyValuePair rather than the Hashtable style of StateInfo because the order matters. Diagnostics should read the same every time, and creating the working folder before the ones that probably live under it reads naturally. The keys are the property names, spelled exactly as they stand, IncommingDirectory included. A caller can then map an entry back to the property without a second table.

Paths that are null or empty are skipped instead of reported. Some of these folders are probably only known once StartDatabase has been given its folder path. Treating an unknown folder as missing would make EnsureServerDirectories call Directory.CreateDirectory with an empty string, and that throws. Skipping them means the helpers only ever talk about folders the context actually names. A private AddDirectory method holds that check so it sits in one place rather than six.

Here is an example. Suppose a context returns "D:\Data\Server" for WorkingDirectory, "D:\Data\Server\Repository" for RepositoryDirectory, null for IncommingDirectory, "D:\Data\Server\History" for HistoryDirectory, "D:\Data\Server\Notifications" for NotificationsDirectory and "D:\Temp\Server" for TemporaryDirectory. Today a caller gets nothing but those six separate values and must filter out the null one itself. With the helpers, GetServerDirectories returns five pairs in the order above, with IncommingDirectory left out. If only "D:\Data\Server" and "D:\Temp\Server" exist on disk, GetMissingDirectories returns the three pairs for RepositoryDirectory, HistoryDirectory and NotificationsDirectory. EnsureServerDirectories creates exactly those three.

In a second case every property returns null or an empty string. GetServerDirectories returns an empty list, GetMissingDirectories returns an empty list, and EnsureServerDirectories does nothing. Today a caller that blindly created every folder would throw on the empty path.

There are a few more edge cases. Two properties may return the same path; the temporary folder could coincide with the working folder. The list then holds that path twice. That is honest about what the context reports, and creation stays harmless because Directory.CreateDirectory does nothing for a folder that already exists. Directory.CreateDirectory also creates intermediate folders, so a nested folder listed before its parent still works. Relative paths are resolved against the current directory by Directory.Exists and Directory.CreateDirectory. That matches what any caller doing this by hand would get. Errors from creation, such as an access denial or an invalid path, are not caught. A caller asking for the folders to be created should learn that it failed, not be told it succeeded.

EnsureServerDirectories goes through GetMissingDirectories rather than the full list. It looks at the disk once per folder and creates only what is absent, so it makes no pointless call for a folder that is already there. GetMissingDirectories in turn builds on GetServerDirectories, so the set of folders and the null rule are defined once.

The documentation changes as well. WorkingDirectory gets a remark saying that it and the folder properties after it are the ones the helpers cover. The four undocumented folder properties get short summaries in the same style as WorkingDirectory and TemporaryDirectory. Those summaries describe only what the names already say and do not invent meaning. The file needs two new imports: System.IO for Directory, and System.Collections.Generic for the list and pair types. No existing member of the interface changes. The OnEvent calls, the constructors that take the context and every implementation compile and behave as they do today.

A test should use a fake IServerStateContext whose folder properties point at paths under a fresh temporary folder, with one of them null. It should check that GetServerDirectories returns the non-null ones in the fixed order with the property names as keys. It should check that GetMissingDirectories reports only the paths not yet created, and that after EnsureServerDirectories every reported path exists and GetMissingDirectories is empty. A case with all properties null should confirm that nothing is created and nothing throws.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.IO;
 using ZalreTix.Remote.Server;
 using ZalreTix.Remote.EndPoint;
 using ZalreTix.Remote.Dto;
@@ -66,26 +68,42 @@
         /// <summary>
         /// The local directory of file system
         /// </summary>
+        /// <remarks>
+        /// This and the folder properties that follow are listed, checked and created together
+        /// by <see cref="ServerStateContextDirectories"/>.
+        /// </remarks>
         string WorkingDirectory
         {
             get;
         }
 
+        /// <summary>
+        /// The repository directory of local filesystem
+        /// </summary>
         string RepositoryDirectory
         {
             get;
         }
 
+        /// <summary>
+        /// The incomming directory of local filesystem
+        /// </summary>
         string IncommingDirectory
         {
             get;
         }
 
+        /// <summary>
+        /// The history directory of local filesystem
+        /// </summary>
         string HistoryDirectory
         {
             get;
         }
 
+        /// <summary>
+        /// The notifications directory of local filesystem
+        /// </summary>
         string NotificationsDirectory
         {
             get;
@@ -186,4 +204,58 @@
         void Continue();
         #endregion
     }
+
+    /// <summary>
+    /// Helpers over the folders an <see cref="IServerStateContext"/> exposes.
+    /// </summary>
+    public static class ServerStateContextDirectories
+    {
+        /// <summary>
+        /// The folders of the server in a fixed order, keyed by property name.
+        /// Folders that are not known yet (null or empty) are left out.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> GetServerDirectories(this IServerStateContext context)
+        {
+            List<KeyValuePair<string, string>> directories = new List<KeyValuePair<string, string>>();
+            AddDirectory(directories, "WorkingDirectory", context.WorkingDirectory);
+            AddDirectory(directories, "RepositoryDirectory", context.RepositoryDirectory);
+            AddDirectory(directories, "IncommingDirectory", context.IncommingDirectory);
+            AddDirectory(directories, "HistoryDirectory", context.HistoryDirectory);
+            AddDirectory(directories, "NotificationsDirectory", context.NotificationsDirectory);
+            AddDirectory(directories, "TemporaryDirectory", context.TemporaryDirectory);
+            return directories;
+        }
+
+        /// <summary>
+        /// The folders of the server that do not exist on disk
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> GetMissingDirectories(this IServerStateContext context)
+        {
+            List<KeyValuePair<string, string>> missing = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> directory in context.GetServerDirectories())
+            {
+                if (!Directory.Exists(directory.Value))
+                    missing.Add(directory);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Create every folder of the server that does not exist on disk
+        /// </summary>
+        public static void EnsureServerDirectories(this IServerStateContext context)
+        {
+            foreach (KeyValuePair<string, string> directory in context.GetMissingDirectories())
+            {
+                Directory.CreateDirectory(directory.Value);
+            }
+        }
+
+        private static void AddDirectory(List<KeyValuePair<string, string>> directories, string name, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+            directories.Add(new KeyValuePair<string, string>(name, path));
+        }
+    }
 }
